The placeholder level's test stone panel can only enter the right program, so the scene offers no quick way to play a run that falls short and see the lose screen that every game scene builds. Add a second test panel that enters the right program without its last step. Keep the level's right-way count and the test stones tied to one program, so they cannot drift apart.

MainGame ends by building one TestStoneClick under the canvas. Its operations are the literal array 3, 3, 6, 7, 8, and it gets four buttons, one for each of OnStonesClick, OnTapedClick, OnBtnLockClick and OnLowPowerClick. Level describes the same program in its summary ("Its right program is 3 3 6 7 8") and sets rightWayCount to a bare 5. So the program is written in two places, and its length in a third. The lose screen is built in GameScene for every game scene and is shown over the game rather than by message, but nothing in this scene hands the player a program that fails. Trying the lose path means laying the stones by hand.

I want one static array holding the placeholder level's right program. The test stones will read it, and Level will take rightWayCount from its Length. Then a second test panel enters the same program minus its last step, which should leave the character one step short of the end. Building a short copy with new List<int>(LevelProgram).GetRange(0, LevelProgram.Length - 1).ToArray() uses only System.Collections.Generic, which the file already imports. I avoid the range syntax because the compiler version behind it is not certain. I considered writing a wrong program by hand, such as one that walks into the wall at cell 4. But the meaning of each operation code is not spelled out here, and dropping the last step is the one change sure to differ from the right program while staying on the level's path.

Both panels are built in one loop over two programs and two object names, "TestStoneClick" and "TestStoneClick_Short". Each gets the same four buttons. The first panel keeps its current name, so anything that finds it by name still does. The placeholder summary above Level is updated to name the shared array, and it still gives the same numbers. The array is a literal in a static readonly field, so initialization order across the partial class does not matter.

Two instances of TestStoneClick sit side by side on the canvas. That is only safe if the component keeps no shared static state, which is probably so since it is configured purely through its serialized operations, but it still has to be checked. Whether a short program ends in the lose screen depends on how GameController judges a run that stops before the end. It probably counts against rightWayCount, which this change leaves at the same value.

Concretely, rightWayCount is 5 today and LevelProgram.Length is 5 afterwards, so the level is unchanged. The existing panel's operations are 3, 3, 6, 7, 8 before and after. The new panel gets 3, 3, 6, 7. A test should pin down that both panels exist under the canvas with those operations and four buttons each, that rightWayCount equals the right program's length, and that pressing through the short panel reaches the lose screen rather than the win screen.

@@ -90,11 +90,20 @@
 
         Set(controller, "uiGameWinOperationManager", win);
 
-        TestStoneClick stoneClick = Add<TestStoneClick>("TestStoneClick", canvas);
-        Set(stoneClick, "operations", new[] { 3, 3, 6, 7, 8 });
-        foreach (string method in new[] { "OnStonesClick", "OnTapedClick", "OnBtnLockClick", "OnLowPowerClick" })
-            Button("Btn_" + method, stoneClick.transform, stoneClick, method);
-    }
+        // The right program wins the placeholder level; the same without its last step stops short of the end, for the lose screen.
+        int[][] programs = { LevelProgram, new List<int>(LevelProgram).GetRange(0, LevelProgram.Length - 1).ToArray() };
+        string[] names = { "TestStoneClick", "TestStoneClick_Short" };
+        for (int p = 0; p < programs.Length; p++)
+        {
+            TestStoneClick stoneClick = Add<TestStoneClick>(names[p], canvas);
+            Set(stoneClick, "operations", programs[p]);
+            foreach (string method in new[] { "OnStonesClick", "OnTapedClick", "OnBtnLockClick", "OnLowPowerClick" })
+                Button("Btn_" + method, stoneClick.transform, stoneClick, method);
+        }
+    }
+
+    /// <summary>The placeholder level's right program: the level counts its right way by it and the test stones enter it.</summary>
+    static readonly int[] LevelProgram = { 3, 3, 6, 7, 8 };
 
     static FrameAnim Frames(string name, Transform parent)
     {
@@ -190,7 +199,7 @@
     /// <summary>
     /// The placeholder level that serves every level path (the levels' own prefabs are not here):
     /// 3 columns by 4 rows, start at 0 facing ahead, the pick-up box at 10, a switch at 1 that opens
-    /// 4, a fly pad at 2 to 11 and a portal at 5 to 9. Its right program is 3 3 6 7 8.
+    /// 4, a fly pad at 2 to 11 and a portal at 5 to 9. Its right program is LevelProgram, 3 3 6 7 8.
     /// </summary>
     static GameObject Level(string path)
     {
@@ -211,7 +220,7 @@
         Set(level, "wayPoints", cells);
         Set(level, "int_StartPosIndex", 0);
         Set(level, "int_LevelGirdPlus", 3);
-        Set(level, "rightWayCount", 5);
+        Set(level, "rightWayCount", LevelProgram.Length);
         Set(level, "v3_CharacterStartPos", cells[0].transform.localPosition);
 
         Set(level, "levelPickUp", cells[10].gameObject.AddComponent<GameLevelPickUp>());
